Activating the hero time power-up again while its slow motion is still running goes wrong. The earlier countdown keeps going beside the new one, so blips overlap, the effect is switched off when the first countdown ends, and the expiry sound plays twice.

A repeat activation should give the player the full duration from that moment, with one set of blips and one ending. The activation sound and visual should play again, but the music should not start over if it is still playing. If no hero is available, the running countdown should simply carry on. Single activations and resets stay as they are.

The activate handler does one thing today: it calls StartCoroutine on Activate, with no check on whether an earlier run is still going. Each run keeps its own durationLeft and nextBlipTime as locals, so two activations mean two independent countdowns. What they share is everything that matters to the player: the hero field, the Herotime flag, the global time scale and the music. Nothing coordinates who may switch those off.

With the default duration of 10, suppose a second activation arrives 4 real seconds into the first. The first run then has about 6 seconds left and the second starts at 10. Both play blips. At about 10 seconds the first loop finishes, sets Herotime to false, blends the time scale to 1 and plays expiredClip. The second run still has about 4 seconds left, so it goes on ticking and blipping over normal-speed play, and at about 14 seconds it goes through the same ending again.

There is a nastier variant in the same lines. Activate writes the result of Hero.GetHero straight into the shared field before testing it. If the second activation gets null, that run exits quietly, but the field the first run depends on is now null as well. When the first countdown reaches its end, hero.Herotime = false throws a NullReferenceException, and the blend back to 1, which comes after it, never runs. The game would be left at half speed until something else restores it.

What I want is one countdown per component, which a later activation refills. The two countdown values therefore move from locals to private fields, so that code outside the coroutine can write them, and a countingDown flag records whether a run is in progress. OnActivate uses that flag to choose between starting Activate and calling RestartCountdown. The coroutine already in flight reads the refilled fields on its next step, so there is still only one loop and one ending.

The obvious alternative is to call StopAllCoroutines and then start Activate afresh, since the reset path already stops coroutines that way. It would cure the overlap, but it would cut to the power-up track again on every repeat, restarting music that is already playing. It would also have to deal with the missing hero before stopping anything, or the old run would be killed with the slow motion still on. Ignoring the second activation is simpler still, but it wastes a power-up the player has just earned. Refilling avoids both problems.

I refill to the full duration and do not add the new duration to the remaining time. Adding would let repeats stack into a very long stretch of half-speed play, and today's second run also starts from duration, so ending one full duration after the latest activation matches when the last of today's runs finishes. In the example above, durationLeft goes from about 6 back to 10 and the effect ends once, at about 14 seconds, with slow motion held throughout.

The blip threshold has to be refilled together with the remaining time. At 6 seconds left the next blip is due at roughly 5. If only durationLeft went back to 10, that threshold would stay at 5 and the timer would be silent for about 5 seconds. Setting nextBlipTime to durationLeft - 1f in the same place puts the next blip at 9 left, exactly as on a first activation, and the existing comment about the blip rhythm stays correct beside it.

A first activation and a repeat need mostly the same steps: the activated sound, the countdown values, the chest effect, the Herotime flag and the blend to 0.5. I put those in one private method, ApplyEffect, that both paths call, in the order they run in today. Setting the flag and the blend again on a repeat is deliberate. It is what a second activation does now, and it brings the slow motion back if something else has changed the time scale in the meantime.

Music is the one start step that differs. A first activation always cuts to powerUpMusicClip, and that stays. A repeat compares CurrentTrack with the clip first and cuts only if another track has taken over. RestartCountdown also takes the hero into a local variable, returns if there is none, and only then assigns the field. A missing hero thus leaves the running countdown and its hero reference untouched, which closes the null case described above.

The flag needs care, because a stale true would make every later activation refill a countdown that nobody is running. I set it after ApplyEffect and immediately before the loop, so a failure in the start steps leaves it false and the next activation starts normally. There is no yield between the two, so leaving it that late opens no gap. At the end I clear it before touching the hero, so that even if that line fails the component can be activated again. The reset handler clears it too, since it stops the coroutine and the loop's own ending never runs. If the hero is missing on a first activation, the flag is never set at all.

One boundary case works out well. The loop subtracts the elapsed real time, yields, and tests durationLeft > 0f only when it resumes. If a repeat lands in that gap, after the value has dropped to zero or below but before the test, the refill lifts it back to duration and the loop carries on. With a duration of zero the loop body never runs, so the flag goes up and comes down within the same call and the effect ends at once, as it does today.

Callers are not affected in how they use the component. The host adds it with AddComponent, and the time tests set duration to 2f right afterwards, so duration must stay a public field that is read at activation and not captured in Awake. It is read on each repeat as well, and I note that beside the field. I also extend the header comment, which describes activation only as starting a coroutine. Whether PowerUp raises its activate event while an earlier activation is live is still to be checked, but this handler should not depend on it never doing so.

The tests should pin the repeat case with the short duration. With 2 seconds and a second activation after 1, today the slow motion is dropped at about 2 seconds and a stray countdown runs until about 3. Afterwards Herotime should still be true just past 2 seconds and false just after 3, with a single expiry. Two more cases are worth having: a reset during the countdown followed by a new activation, which must start a proper run and end it, and a repeat with no hero available, which must leave the original countdown to finish on time.

@@ -2,7 +2,8 @@
  * Runs a timed slow-motion effect for the hero when the PowerUp on the same GameObject activates.
  * Awake subscribes to that PowerUp's activate and reset events. Activation starts a coroutine that
  * switches the music, sets the hero's Herotime flag, blends the time scale to 0.5 and counts down
- * with timer blips, then restores everything. A reset, which disabling this component also
+ * with timer blips, then restores everything. Activating again during the countdown puts it back to
+ * the full duration instead of starting a second one. A reset, which disabling this component also
  * triggers, undoes the hero state and the music and stops the coroutine.
  */
 using System.Collections;
@@ -10,6 +11,7 @@
 
 public class HeroTime : MonoBehaviour
 {
+    // Length of the effect in real seconds, read at every activation.
     public float duration = 10;
 
     public GameObject activationEffect;
@@ -25,6 +27,15 @@
     private PowerUp powerUp;
 
     private Hero hero;
+
+    // True while the countdown coroutine is running.
+    private bool countingDown;
+
+    // Real seconds left in the countdown, and the value of it at which the next blip plays. Fields
+    // rather than locals of the coroutine, so that a repeated activation can refill them.
+    private float durationLeft;
+
+    private float nextBlipTime;
 
     public void Awake()
     {
@@ -43,7 +54,14 @@
 
     private void OnActivate()
     {
-        StartCoroutine(Activate());
+        if (countingDown)
+        {
+            RestartCountdown();
+        }
+        else
+        {
+            StartCoroutine(Activate());
+        }
     }
 
     private void OnReset()
@@ -60,9 +78,52 @@
             AudioController.GetInstance().musicSource.FadeInDefaultTrackImediate();
         }
         hero = null;
+        countingDown = false;
         // Stops a countdown still in progress so it cannot run its end-of-effect steps after the
         // reset.
         StopAllCoroutines();
+    }
+
+    // Refills the countdown in progress. The coroutine already running carries on with the new
+    // values, so the effect still ends only once.
+    private void RestartCountdown()
+    {
+        // Checked before the field is replaced, because the running countdown still needs its hero.
+        Hero currentHero = Hero.GetHero();
+        if (currentHero == null)
+        {
+            return;
+        }
+        hero = currentHero;
+
+        // Cuts only if another track has taken over, so the music does not start over.
+        if (AudioController.GetInstance().musicSource.CurrentTrack != powerUpMusicClip)
+        {
+            AudioController.GetInstance().musicSource.CutToNewTrack(powerUpMusicClip, true);
+        }
+
+        ApplyEffect();
+    }
+
+    // The steps shared by a first and a repeated activation. Expects hero to be set.
+    private void ApplyEffect()
+    {
+        SoundEffectManager.Play(activatedClip, gameObject);
+
+        durationLeft = duration;
+
+        // E.g. duration 10 gives the first blip when durationLeft reaches 9, then one each second,
+        // and one every 0.2 seconds once 2.5 or less remain.
+        nextBlipTime = durationLeft - 1f;
+
+        if (activationEffect != null)
+        {
+            Transform attachPoint = hero.GetAttachPoint(HeroAttachPointId.Chest);
+            EffectManager.SpawnEffect(activationEffect, attachPoint.position, Quaternion.identity, null);
+        }
+
+        hero.Herotime = true;
+        TimeController.BlendToTimeScale(0.5f, 0.3f);
     }
 
     private IEnumerator Activate()
@@ -75,22 +136,9 @@
 
         AudioController.GetInstance().musicSource.CutToNewTrack(powerUpMusicClip, true);
 
-        SoundEffectManager.Play(activatedClip, gameObject);
+        ApplyEffect();
 
-        float durationLeft = duration;
-
-        // E.g. duration 10 gives the first blip when durationLeft reaches 9, then one each second,
-        // and one every 0.2 seconds once 2.5 or less remain.
-        float nextBlipTime = durationLeft - 1f;
-
-        if (activationEffect != null)
-        {
-            Transform attachPoint = hero.GetAttachPoint(HeroAttachPointId.Chest);
-            EffectManager.SpawnEffect(activationEffect, attachPoint.position, Quaternion.identity, null);
-        }
-
-        hero.Herotime = true;
-        TimeController.BlendToTimeScale(0.5f, 0.3f);
+        countingDown = true;
         while (durationLeft > 0f)
         {
             if (nextBlipTime >= durationLeft)
@@ -112,6 +160,7 @@
             durationLeft -= TimeController.deltaRealtime;
             yield return null;
         }
+        countingDown = false;
         hero.Herotime = false;
         TimeController.BlendToTimeScale(1f, 0.3f);
         SoundEffectManager.PlayUISound(expiredClip);
